DoDataGridView parses every column name's "《width" suffix twice: once to build the caption lookup query and again to build the grid columns. The same rule lives in two loops that can drift apart. Each column should be parsed once, and both the lookup and the column setup should use that result.

DoDataGridView walks the table's columns twice. The first loop trims each ColumnName and calls HedSplit only for its side effect on the name. That bare name goes into the fldlist "in (...)" list, and the width that HedSplit returns is thrown away. The second loop trims the same ColumnName again and calls HedSplit again, this time keeping both the stripped name and the width. The parsing rule therefore runs twice per column, including the regex and the empty-name substitution to "未定义". Anyone changing how names are trimmed or split has to keep both loops in step. If they drift, the query would look up names that no longer match the captions being resolved.

The simplest fix the code suggests is to remember what the first loop already computes. I keep two arrays sized to dtList.Columns.Count, one for the stripped names and one for the widths, and fill them in the first loop. The second loop then reads the full trimmed ColumnName only for DataPropertyName, takes Name and the width from the arrays, and passes a copy of the stored name through DoStr for the caption. I prefer this to a small struct or tuple list. Plain arrays match the existing DataGridViewColumn[] colls style, and the index already ties everything together.

Behaviour must not change. HedSplit is deterministic and depends only on its input, so calling it once gives the same results as calling it twice. For "qty《80" the first loop puts 'qty' in the query today and still does. The second loop previously re-parsed the name to Name "qty" and width 80. Now it reads "qty" and 80 from the arrays, while DataPropertyName stays "qty《80". An empty column name still becomes "未定义" with width -1. An exception from HedSplit was already raised in the first loop, before any columns were built, so that case also stays the same.

A test should pin down that a table with columns "qty《80", "memo《2000" and "name" gives columns named qty, memo and name. Their DataPropertyNames must be the original full names, and their widths 80, left at the default (-2), and AutoSizeMode NotSet (-1).

@@ -227,12 +227,17 @@
                 ((System.ComponentModel.ISupportInitialize)dtNew).BeginInit();
                 string sql = "select fdname,chnname from fldlist(nolock) where fdname in (";
                 //构建查询描述的sql
+                // Each name is split only once; the bare names and widths are kept for building
+                // the grid columns below.
+                string[] names = new string[dtList.Columns.Count];
+                int[] widths = new int[dtList.Columns.Count];
                 for (int i = 0;i< dtList.Columns.Count;i++)
                 {
                     string stl = dtList.Columns[i].ColumnName.Trim();
                     // The width suffix is stripped first so the lookup uses bare names, e.g.
                     // columns "qty《80" and "name" give in ('qty','name').
-                    HedSplit(ref stl);
+                    widths[i] = HedSplit(ref stl);
+                    names[i] = stl;
                      sql = sql+"'"+ stl.Replace("'", "''")+"',";                    
                 }
                 // Removes the trailing comma; the column check above guarantees at least one name
@@ -250,12 +255,12 @@
 
                 for (int i= 0; i < dtList.Columns.Count; i++)
                 {                    
-                    string stl = dtList.Columns[i].ColumnName.Trim();
-                    string columnName=stl;
+                    string columnName = dtList.Columns[i].ColumnName.Trim();
                     // columnName keeps the full name so DataPropertyName still binds to the
                     // table's column, while Name and the caption use the stripped name.
-                    int width = HedSplit(ref stl);
-                    string fname = stl;
+                    int width = widths[i];
+                    string fname = names[i];
+                    string stl = fname;
                     DoStr(ref stl,dt);
                     //创建列编辑
 
